On my page, a tap on the convention card while the carousel is still animating does nothing, so the player has to notice and tap again. Such a tap should be remembered and carried out as soon as the carousel stops, leading where a normal tap leads. If the carousel takes longer than about half a second after the tap, forget it. Also forget it if the UI locks, the card is hidden, the page is set up again or the convention opens some other way. The wait should be adjustable per prefab, with zero keeping today's behaviour.

The tap handler on the convention card starts by asking `iconMove.IsCardMoving`, and when that is true it simply returns. Nothing is recorded, no sound is played and no label changes. A player who taps the card while it is still gliding into place therefore gets exactly the same response as a player who misses the card, and the only way forward is to tap again after the motion has ended.

The check itself is right and should stay. Opening the convention calls `iconMove.OnClicked(1)`, sets `Convention.Offline.IsConventionMode` and then either changes scene or opens the sub menu. Starting that in the middle of a carousel animation would probably fight with the motion. So I do not want to let taps through early; I want the tap to survive until the moment it would have been accepted.

The simplest alternative is a coroutine started from the handler that yields until `IsCardMoving` goes false. It works for one tap, but several impatient taps would start several coroutines, and each would try to open the convention. I would then need a flag or a token to tell them apart. A coroutine also has to live somewhere: on the `MyPageUINew` singleton it would outlast the carousel, and on this component it would die silently when the object is deactivated, leaving its flag behind.

A single remembered tap checked in `Update` avoids all of that. There is one slot, so ten taps during one animation still open the convention once, and a later tap only pushes the time limit out. The component is fetched from the carousel object with `GetComponent`, so it sits on the same game object as the `MyPageIconMove` and `Update` runs only while that object is active. When nothing is held, the cost is one boolean test per frame.

The tap needs a time limit. If the carousel keeps moving because the player swipes on, opening the convention long afterwards would feel like the game acting by itself. Half a second is my judgement of what still feels like a response to the tap. It is a serialized field because animation lengths are tuned in the prefab, and existing prefabs without a stored value should pick up the initializer. A value of 0 or less turns holding off and gives back the plain ignore.

I measure the limit with `Time.realtimeSinceStartup` rather than scaled game time. If the page is deactivated with a tap still held, `Update` does not run, but real time goes on. When the object comes back later, the limit has normally passed and the first `Update` throws the tap away instead of opening something the player has forgotten about.

Take a tap at second 10.0 with the carousel stopping at 10.3. Under the present lines the handler returns at 10.0 and nothing ever happens. With the new lines the limit becomes 10.5; `Update` keeps waiting while `IsCardMoving` is true, and on the first frame after 10.3 where it is false it opens the convention, exactly as a tap at that moment would.

Now let the same carousel stop at 10.8. The present lines again do nothing. With the new lines the first frame after 10.5 finds the limit exceeded and drops the tap, so the card at rest waits for a fresh one. I test the limit before I test the motion, so that a slow frame spanning both moments also ends in a drop and not in a late opening.

The body that opens the convention is needed from two places, the direct tap and the held one, so it moves into its own method, `OpenConvention`. The order inside stays: clear the card's `onClick`, call `OnClicked(1)`, set the convention mode, then choose between the deck list and the sub menu by `model.IsStart`. It forgets any held tap first. That matters when a tap is held and a second one lands just after the carousel stops: the direct tap wins and the held one must not open the convention again.

Setting the page up again is the next hazard. `Init` clears `_initEnd` and then waits for the request and the lock, after which participation or start state may differ. A tap held against the old model must not fire into that, so `Init` drops it at the start. During the wait the old handler can still be bound, so holding is also refused while `_initEnd` is false. Between the two, no held tap can cross from one setup to the next.

`GotoTopCoroutine` opens the sub menu directly and then calls `iconMove.StopMove()`. Without care this is the worst case: stopping the carousel is precisely the signal a held tap waits for, so the menu would be opened a second time, with the card's position being set by two routes. I drop the held tap right before `StopMove`, inside the branch that opened the menu. If that branch is not taken, nothing has opened and the tap may still be honoured.

A held tap skips the normal input path, so it has to respect what that path probably enforces. If `UIManager` reports a lock, something else has most likely taken over the screen, and I drop the tap instead of queuing it behind the lock. I do the same when the card is no longer active in the hierarchy. Whether another sub menu can open in the same instant the carousel stops depends on `MyPageUINew` and still has to be checked, though the short limit keeps that window small.

For existing users of the class nothing changes in shape. `SetCardButton`, `GotoConventionTop` and `IsGoto2PickTop` keep their names and signatures, and my page goes on using them as it does. Two comments need mending: the one that ties index 1 of the icon array to the `OnClicked(1)` call in the handler below, since that call moves, and the summary at the top, which should mention the held tap.

A test should pin down the single opening first: several taps during one animation, then a stop within the limit, give one call to `OnClicked(1)` and a true convention mode. Then the ways a tap is forgotten: limit passed, UI locked, card inactive, a new `SetCardButton`, and a direct open through `GotoConventionTop`. Last, a hold time of 0 must leave a tap during motion without effect, and a tap on a resting card must open at once. Both `IsStart` values deserve a run, because they lead to different places.

@@ -4,7 +4,8 @@
  * coroutine hosted on the MyPageUINew singleton and raises _initEnd at the end; GotoTopCoroutine
  * waits for that flag before opening the convention sub menu directly. Tapping the card leads
  * either to the deck list (not yet started) or to the create, join and deck-view buttons, whose
- * handlers are rebound each time the sub menu opens. Init clears
+ * handlers are rebound each time the sub menu opens. A tap made while the carousel is still
+ * animating is held for a short time and carried out once the carousel stops. Init clears
  * Convention.Offline.IsConventionMode, and using the card sets it again.
  */
 using UnityEngine;
@@ -30,9 +31,20 @@
   [SerializeField] private GameObject _deckEntryLimitRoot;
   [SerializeField] private UILabel _deckEntryLimitLabel;
 
+  // How long, in seconds, a tap made during the carousel animation stays valid. With 0 or less
+  // such taps are ignored.
+  [SerializeField] private float _tapHoldSeconds = 0.5f;
+
   private MyPageUINew _myPageUI;
 
   private bool _initEnd = false;
+
+  // The tap waiting for the carousel to stop. The other three values only count while
+  // _isTapHeld is true.
+  private bool _isTapHeld = false;
+  private float _heldTapLimit = 0f;
+  private MyPageIconMove _heldIconMove;
+  private ArenaFreeConvention _heldModel;
 
   public void SetCardButton(MyPageUINew myPageUI, MyPageIconMove iconMove, bool isCutCardMotion) {
     // The coroutine is started on the MyPageUINew singleton, not on this component.
@@ -43,6 +55,9 @@
     // Cleared first so a GotoConventionTop call made during this run waits until the new setup has
     // finished.
     _initEnd = false;
+    // A tap held for the previous setup must not open the convention with outdated data.
+    this.DropHeldTap();
+
     // Arena data and UI state are only read after the my-page request has ended and the UIManager
     // is no longer locked.
     while(false == MyPageUINew.IsMyPageRequestEnd) {
@@ -71,8 +86,8 @@
         _deckEntryLimitRoot.SetActive(false);
       }
       
-      // Index 1 of this array is the convention card, which matches the OnClicked(1) call in the
-      // tap handler below.
+      // Index 1 of this array is the convention card, which matches the OnClicked(1) call in
+      // OpenConvention.
       iconMove.Icons = new GameObject[] {
         _twoPickCardButton,
         _conventionCardButton
@@ -94,23 +109,14 @@
       // card.
       _conventionCardButton.GetComponent<UIButton>().onClick.Clear();
       _conventionCardButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => {
-        // Taps are ignored while the carousel is still animating.
+        // While the carousel is still animating the tap is only remembered; Update carries it out
+        // once the carousel has stopped.
         if(iconMove.IsCardMoving) {
+          this.HoldTap(iconMove, model);
           return;
         }
 
-        // The handler removes itself, so a second tap cannot fire it again before the card is
-        // rebound.
-        _conventionCardButton.GetComponent<UIButton>().onClick.Clear();
-
-        iconMove.OnClicked(1);
-
-        Convention.Offline.IsConventionMode = true;
-        if(false == model.IsStart) {
-          this.OnClickConventionDeckEntryButton();
-        } else {
-          this.OnClickConventionCardButton();
-        }
+        this.OpenConvention(iconMove, model);
       }));
     } else {
       _conventionCardButton.SetActive(false);
@@ -136,6 +142,71 @@
     this._initEnd = true;
   }
 
+  private void Update() {
+    if(false == this._isTapHeld) {
+      return;
+    }
+
+    // Checked before the carousel state, so a tap that is too old never opens the convention.
+    if(Time.realtimeSinceStartup > this._heldTapLimit) {
+      this.DropHeldTap();
+      return;
+    }
+
+    // A held tap does not pass through the normal input path, so a locked UI or a hidden card has
+    // to be respected here.
+    if(UIManager.GetInstance().IsLocked() || false == _conventionCardButton.activeInHierarchy) {
+      this.DropHeldTap();
+      return;
+    }
+
+    if(this._heldIconMove.IsCardMoving) {
+      return;
+    }
+
+    this.OpenConvention(this._heldIconMove, this._heldModel);
+  }
+
+  // Remembers a tap made during the carousel animation. There is only one slot: tapping again
+  // just extends the time limit.
+  private void HoldTap(MyPageIconMove iconMove, ArenaFreeConvention model) {
+    if(this._tapHoldSeconds <= 0f) {
+      return;
+    }
+
+    // While Init is running the card is about to be rebound, so nothing is held for the old
+    // setup.
+    if(false == this._initEnd) {
+      return;
+    }
+
+    this._isTapHeld = true;
+    this._heldTapLimit = Time.realtimeSinceStartup + this._tapHoldSeconds;
+    this._heldIconMove = iconMove;
+    this._heldModel = model;
+  }
+
+  private void DropHeldTap() {
+    this._isTapHeld = false;
+  }
+
+  // Carries out a tap on the convention card, either directly or after it was held.
+  private void OpenConvention(MyPageIconMove iconMove, ArenaFreeConvention model) {
+    this.DropHeldTap();
+
+    // The handler is removed, so a second tap cannot fire it again before the card is rebound.
+    _conventionCardButton.GetComponent<UIButton>().onClick.Clear();
+
+    iconMove.OnClicked(1);
+
+    Convention.Offline.IsConventionMode = true;
+    if(false == model.IsStart) {
+      this.OnClickConventionDeckEntryButton();
+    } else {
+      this.OnClickConventionCardButton();
+    }
+  }
+
   public void GotoConventionTop(MyPageIconMove iconMove, float cardPositionX) {
     MyPageUINew.GetInstance().StartCoroutine(this.GotoTopCoroutine(iconMove, cardPositionX));
   }
@@ -148,6 +219,9 @@
 
     if(Wizard.Data.ArenaActiveList.FreeConvention.Participant && Wizard.Data.ArenaActiveList.FreeConvention.IsStart) {
       this.OnClickConventionCardButton();
+      // The sub menu is open now. Stopping the carousel would otherwise let a held tap open it a
+      // second time.
+      this.DropHeldTap();
       iconMove.StopMove();
       // Snaps the card to the given X while keeping its current y and z.
       this._conventionCardButton.transform.localPosition = new Vector3(cardPositionX, _conventionCardButton.transform.localPosition.y, this._conventionCardButton.transform.localPosition.z);
